The simulator can only ever run FIFO on its one built-in page sequence with three frames, and the command-line arguments are ignored. Anyone comparing replacement policies, or checking a textbook exercise with a different sequence or frame count, has to edit and rebuild the program. I want to pick the algorithm (FIFO, or LRU as the second option), the page sequence and the number of frames from the command line. Bad input should get a clear message instead of a crash. Running with no arguments must still print exactly today's FIFO run.

Today `Main` hard-codes everything. The sequence string `s`, the frame count `memoNum = 3` and both times are local constants, and `args` is never read. The loop puts frame indices into a `Queue<int> q` when a page loads or is replaced, and takes the front index for eviction. That is FIFO and nothing else. The only way to see another policy or another input is to change the source.

The queue-of-frame-indices design already holds most of what LRU needs. Under LRU the victim is still "the frame at the front of the queue". The difference is only in what keeps that order. FIFO orders frames by load time. LRU orders them by last use. So the one behavioural difference is in the hit branch. When a page is already resident and the algorithm is LRU, its frame index has to move to the back of `q`. The miss branch can stay as it is for both policies: dequeue the front, remove and re-add the key, enqueue at the back. In both cases the newly loaded frame is the most recent.

`Queue<int>` cannot remove an element from the middle. I will rebuild it as `new Queue<int>(q.Where(k => k != hitFrame))` and then enqueue `hitFrame`. The queue holds at most `memoNum` entries, so this costs nothing that matters. It also means `q` and the eviction code keep their type and shape. Switching to a `List<int>` or `LinkedList<int>` would mean rewriting the miss branch as well. To find the hit frame I use `memo.First(kv => kv.Value == visit).Key`. The else branch is only reached when `memo.ContainsValue(visit)` is true, so `First` cannot throw there. System.Linq is already imported and `Count()` is already used from it.

I will not add OPT or a run-both mode. Running both policies in sequence would double the output and the `Thread.Sleep` time for the no-argument case, and that must stay as it is. The program is invoked elsewhere through its entry point with an empty argument array. With no arguments it must print the same header, the same "FIFO算法访问过程" title, the same rows and the same totals. So every argument is optional and positional. `args[0]` is the algorithm, `args[1]` the page sequence, `args[2]` the frame count. Missing ones fall back to FIFO, the current string and 3. I leave the two time values fixed. They only scale the totals and the sleep, and they are not part of what is being compared. The title becomes `algorithm + "算法访问过程"`, which is byte-identical for FIFO.

The algorithm name is trimmed and upper-cased with `ToUpperInvariant`, so `lru` and ` Lru ` are accepted. Anything other than FIFO or LRU prints an "unknown algorithm" line and a short usage line, then returns. I would rather refuse a typo than quietly run FIFO under a misleading title.

A user-supplied sequence brings a problem the built-in string never hit. Today the split keeps every token, and the `Trim()` happens per access inside the loop. Input like "1,2,3," or "1, ,2" would yield an empty page name. That page would count as a fault and occupy a frame like a real page. I move the trimming up to the split, with `Select(v => v.Trim()).Where(v => v.Length > 0).ToArray()`. `visitCount` then counts only real pages, and the loop uses `visitList[i]` directly. The comment above that line currently credits `Trim` in the loop, so it has to be reworded. For the default string the tokens are the same twenty values after trimming, and `visitCount` stays 20. If nothing survives the filter, the run stops with a message rather than printing a 0/0 fault rate (NaN).

The frame count needs a real guard. With `memoNum` at 0, `memo.Count() < memoNum` is false on the first access. The code would go straight to `q.Dequeue()` on an empty queue and throw. A negative count behaves the same way. A non-number must not become silently 0 either. So the check is `!int.TryParse(args[2], out memoNum) || memoNum <= 0`. On failure it prints that the block count must be a positive integer and returns. The default assignment of 3 stays when `args[2]` is absent, and `TryParse` only runs when it is present. These error paths return before the final `Console.ReadLine()`. They are meant for command-line use, where waiting for a key after an error helps nobody.

Three comments become wrong and need mending. The file header says the program simulates FIFO over a fixed sequence with three frames. The eviction comment calls the dequeued frame "the oldest-loaded". Under LRU it is the least recently used. The closing comment gives the totals "for this sequence". It now needs to say they hold for the default sequence, and it can give the LRU figures next to the FIFO ones.

Example with no arguments, before and after: FIFO on the built-in sequence, 15 faults, "15/20=75%" and "16000ms". Nothing changes there. Example with the single argument "LRU": today it is ignored and the output is that same FIFO run. With the change the title reads "LRU算法访问过程". For this classic sequence LRU faults 12 times. The last line of the rate is "12/20=60%" and the total is 12*1000+8*200 = 13600ms. Another example, `FIFO "1,2,3,1" 0`: today the arguments are ignored. Afterwards it prints the positive-integer message and exits without simulating.

Tests should pin down several things. The empty-argument run must still produce the FIFO table and the 75% / 16000ms totals. "LRU" on the default sequence must give 12 faults. A lower-case "lru" must be accepted. An unknown name, a frame count of "0" or "x", and a sequence of only commas must each print their message and not throw. A trailing comma in a custom sequence must not add a page. A test for the LRU hit path is worth keeping. On "1,2,1,3" with two frames, FIFO evicts page 1 when 3 arrives, and LRU evicts page 2 instead. That is the smallest input where the two policies diverge.

@@ -1,9 +1,10 @@
 /*
- * Simulates FIFO page replacement over a fixed comma-separated page sequence with three frames,
- * printing one table row per access. Each hit costs the memory time and each miss costs memory
- * plus fault time. A dictionary maps frame index to resident page, and a queue of frame indices
- * records load order so its front is the frame to evict. Totals and the fault rate print at the
- * end.
+ * Simulates FIFO or LRU page replacement over a comma-separated page sequence, printing one table
+ * row per access. Optional arguments are the algorithm (FIFO or LRU, default FIFO), the page
+ * sequence and the number of frames (default three). Each hit costs the memory time and each
+ * miss costs memory plus fault time. A dictionary maps frame index to resident page, and a queue
+ * of frame indices records load order (FIFO) or use order (LRU) so its front is the frame to
+ * evict. Totals and the fault rate print at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,41 @@
         int memoNum;
         static void Main(string[] args)
         {
+            //置换算法：FIFO 或 LRU，默认 FIFO
+            string algorithm = "FIFO";
+            if (args.Length > 0)
+            {
+                algorithm = args[0].Trim().ToUpperInvariant();
+                if (algorithm != "FIFO" && algorithm != "LRU")
+                {
+                    Console.WriteLine("未知的置换算法：" + args[0]);
+                    Console.WriteLine("用法：PRCMD [FIFO|LRU] [页面序列] [内存块数]");
+                    return;
+                }
+            }
             string s = "7, 0, 1, 2, 0, 3, 0, 4, 2, 3, 0, 3, 2, 1, 2, 0, 1, 7, 0, 1";
+            if (args.Length > 1)
+            {
+                s = args[1];
+            }
             //待访问页面序列
-            string[] visitList = s.Split(new string[] { "," }, StringSplitOptions.None);
+            string[] visitList = s.Split(new string[] { "," }, StringSplitOptions.None)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .ToArray();
             int visitCount = visitList.Count();
+            if (visitCount == 0)
+            {
+                Console.WriteLine("页面访问序列为空：" + s);
+                return;
+            }
             //内存空间中内存块的数量
             int memoNum = 3;
+            if (args.Length > 2 && (!int.TryParse(args[2], out memoNum) || memoNum <= 0))
+            {
+                Console.WriteLine("内存块数必须是正整数：" + args[2]);
+                return;
+            }
             //内存访问时间
             int memoseeTime = 200;
             //缺页中断时间
@@ -33,7 +63,7 @@
             Console.WriteLine("内存大小：" + memoNum);
             Console.WriteLine("内存访问时间：" + memoseeTime);
             Console.WriteLine("中断时间：" + doseeTime);
-            Console.WriteLine("FIFO算法访问过程");
+            Console.WriteLine(algorithm + "算法访问过程");
             string tishi = "序列\t";
             for (int i = 0; i < memoNum; i++)
             {
@@ -48,8 +78,8 @@
             {
                 tishi = "";
                 seeTime = 0;
-                // Trim removes the space left after each comma by the split.
-                string visit = visitList[i].Trim();
+                // Entries were trimmed and blank ones dropped when the sequence was split.
+                string visit = visitList[i];
                 if (!memo.ContainsValue(visit))
                 {
                     do_see++;
@@ -63,8 +93,9 @@
                     }
                     else
                     {
-                        // The oldest-loaded frame is dequeued and re-enqueued at the back, and its
-                        // key is removed first because Add rejects an existing key.
+                        // The front frame (oldest-loaded under FIFO, least recently used under LRU)
+                        // is dequeued and re-enqueued at the back, and its key is removed first
+                        // because Add rejects an existing key.
                         int j = q.Dequeue();
                         memo.Remove(j);
                         memo.Add(j, visit);
@@ -88,6 +119,14 @@
                 {
                     waitTime += memoseeTime;
                     seeTime = memoseeTime;
+                    // Under LRU a hit makes its frame the most recently used, so that frame moves
+                    // to the back of the queue; FIFO leaves the load order untouched.
+                    if (algorithm == "LRU")
+                    {
+                        int hitFrame = memo.First(kv => kv.Value == visit).Key;
+                        q = new Queue<int>(q.Where(k => k != hitFrame));
+                        q.Enqueue(hitFrame);
+                    }
                     tishi += visit + "\t";
                     // Hit rows show only blank frame columns.
                     for (int j = 0; j < memoNum; j++)
@@ -100,8 +139,8 @@
                 // Pauses for the simulated cost of this access.
                 Thread.Sleep(seeTime);
             }
-            // For this sequence FIFO faults 15 times, so the rate is 15/20=75% and the total time
-            // is 15*1000+5*200=16000 ms.
+            // For the default sequence FIFO faults 15 times, so the rate is 15/20=75% and the total
+            // time is 15*1000+5*200=16000 ms; LRU faults 12 times, giving 60% and 13600 ms.
             Console.WriteLine("缺页率：" + do_see + "/" + visitCount + "=" + do_see * 1.0 / visitCount * 100 + "%");
             Console.WriteLine("累计用时：" + waitTime + "ms");
             Console.ReadLine();
